An input's display name goes stale on screen. DisplayName is computed from Name, CommandName and ShowCommandNameInDisplayName, yet changing any of these on an item that is already bound tells nobody, so the old label stays until something else forces a re-read. Changing one of the three should raise PropertyChanged for that property, and for DisplayName as well whenever the label can be affected by it. A command name that is not part of the label should not report DisplayName. Assigning the value already held should raise nothing. Serialized data and the remaining setters stay as they are.

DisplayName has no setter and is worked out on each read from Name, CommandName and the ShowCommandNameInDisplayName flag. That is fine for anyone who asks for it afresh, but a binding asks once and then waits to be told. The class does implement change notification, yet its own header says that only Index raises PropertyChanged and that every other setter just stores its value. The comment on DisplayName admits the consequence: bindings do not refresh when one of the three ingredients changes.

The cause is simply that the ingredients are silent. Name and ShowCommandNameInDisplayName are auto-properties, so there is no place in them where an event could be raised, and the CommandName setter is a bare assignment to m_CommandName. This matters because command names are assigned after an item exists: the code that resolves input actions sets CommandName from the first press action it finds. If the item is already on screen with its command name in the label by then, the label is out of date.

I want the three setters to speak for themselves and for the label. Each one stores the value, reports its own name, and then reports DisplayName if the label can be different. The alternative is to give DisplayName a stored value that is refreshed whenever an ingredient changes, but that adds a second copy of the same information that could drift. Keeping it computed and announcing when to read it again is smaller and leaves the property's contract alone. Asking callers to raise the event is no option either, since OnPropertyChanged is protected.

The three ingredients do not weigh the same. Name is always part of the label, and flipping the flag changes how the label is composed, so both always report DisplayName. CommandName only counts while ShowCommandNameInDisplayName is true. With the flag off, a new command name leaves the label exactly as it was, and announcing DisplayName would make bindings re-read it for nothing. So the CommandName setter passes the current flag on as the answer to whether the label is affected.

Take an item with Name "Play", the flag set to true and CommandName null, with a handler attached. Assigning "Power" to CommandName today stores the text and the handler hears nothing. Under the new setter the handler is called twice, first for "CommandName" and then for "DisplayName", and by both calls the new command name is already stored, so reading the label from inside the handler gives the fresh text. With the flag false, the same assignment gives one call, for "CommandName" only. If the flag is then turned on, the handler hears "ShowCommandNameInDisplayName" followed by "DisplayName", so the command name that was set quietly earlier still reaches the screen.

Setting a value that is already held should stay silent. Each setter compares first and returns early, so assigning "Play" to a Name that is "Play" raises nothing. For the strings this is the ordinary == comparison, which copes with null on either side and treats null and an empty string as different. That is the right way round, because a missing command name and an empty one need not produce the same label, and treating them as equal would drop a real change.

Since the three setters share the rule of own name first, label second, I put it in one small private method that takes the property name and whether the label is affected. The alternative is to repeat the pair of calls in each setter, which is short but makes it easy to forget the second call if another ingredient joins the label. The method goes through the existing OnPropertyChanged, so the check for an absent handler still applies and a subclass that overrides that method sees these notifications too.

Existing callers keep working. The properties keep their names, types and accessors, so object initializers such as one that sets Name and Index compile and behave as before; nobody can have subscribed to an object at that point. Name and the flag stay outside the serialized data, because they carry no DataMember mark and the new backing fields get none either. The default values are also unchanged: null for Name and false for the flag.

The one thing callers can notice is that handlers now run for these setters where they did not before. A handler that reacts to every event without looking at the property name will fire more often, and an assignment made off the UI thread to an item that is already bound may now touch the bound control from that thread. I expect such assignments happen on the UI thread, but that still has to be checked.

A test should record the property names from PropertyChanged and pin the exact sequences: Name then DisplayName; the flag then DisplayName; CommandName then DisplayName with the flag on; CommandName alone with it off; and nothing for a repeated value. It should also read the label inside the handler to prove the value is stored before the event. The header and the remark on DisplayName both describe the old silence, so they need new wording.

@@ -3,8 +3,9 @@
  * action identifiers, a list of IR actions and an untyped item source. Only members marked
  * DataMember are serialized, so Name, IsActive, IsActiveInput, HasAdditionalAction and
  * ShowCommandNameInDisplayName are not carried over. DisplayName is rebuilt from Name and
- * CommandName on every read. Of all the setters, only Index raises PropertyChanged; the rest just
- * store the value.
+ * CommandName on every read. The setters of Index, Name, CommandName and
+ * ShowCommandNameInDisplayName raise PropertyChanged, and the last three also report DisplayName
+ * when it can be affected; the rest just store the value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,20 @@
        
         public bool IsActiveInput { get; set; }
 
-        public string Name { get; set; }
+        private string m_name;
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                if (m_name == value)
+                {
+                    return;
+                }
+                m_name = value;
+                OnDisplayNamePartChanged("Name", true);
+            }
+        }
         
         public bool IsActive { get; set; }
 
@@ -60,11 +74,25 @@
 
         public bool HasAdditionalAction { get; set; }
 
-        public bool ShowCommandNameInDisplayName { get; set; }
-
-        /// <summary>
-        /// Computed on each read, with no setter and no change notification, so bindings do not
-        /// refresh when Name, CommandName or the flag changes.
+        private bool m_showCommandNameInDisplayName;
+        public bool ShowCommandNameInDisplayName
+        {
+            get { return m_showCommandNameInDisplayName; }
+            set
+            {
+                if (m_showCommandNameInDisplayName == value)
+                {
+                    return;
+                }
+                m_showCommandNameInDisplayName = value;
+                OnDisplayNamePartChanged("ShowCommandNameInDisplayName", true);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and has no setter. The setters of Name, CommandName and the flag
+        /// raise the change notification for it, so bindings refresh when one of them changes the
+        /// label.
         /// </summary>
         public string DisplayName
         {
@@ -173,7 +201,16 @@
         public string CommandName
         {
             get { return m_CommandName; }
-            set { m_CommandName = value; }
+            set
+            {
+                if (m_CommandName == value)
+                {
+                    return;
+                }
+                m_CommandName = value;
+                // The command name is part of the label only while the flag is set.
+                OnDisplayNamePartChanged("CommandName", ShowCommandNameInDisplayName);
+            }
         }
 
         private object m_itemSource;
@@ -212,6 +249,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports a property that DisplayName is built from, then DisplayName itself if affected.
+        /// </summary>
+        private void OnDisplayNamePartChanged(string propertyName, bool affectsDisplayName)
+        {
+            OnPropertyChanged(propertyName);
+            if (affectsDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Skips raising the event when no handler is attached, avoiding a null invocation.
